The highlight tests only cover finding a colour while highlights are hidden, starting from the top of the document. Two behaviours are left unchecked. When highlights are already visible, the user should not be asked anything. A search that finds nothing in the main text should report "not found" and leave the selection alone, even when the header holds that colour. Add tests that pin both down.

Today `FindHighlightSelectsTheNextOfItsColour` first sets `ShowHighlight` to false. It then presses `button15` while answering Yes and asserts that exactly one question was asked. That proves the command offers to turn highlights back on. It does not prove the opposite: when highlights are already visible, the question should not appear at all. A regression that always prompts would still pass, and users would get an extra dialog on every search. The not-found path is only exercised from "ה", the last word, so the test never checks that the colour just found is skipped when the same button is pressed again.

In that test, starting from the beginning of the document, `button15` lands on "ג" and passes over the yellow "ב". So it is probably the red search. That lets me write a second case around it. `OpenMarked` is used with `ShowHighlight` set to true, and `PressAnswering("button15", Yes)` must return an empty collection. `Assert.Empty` fits here, since the existing `Assert.Single(asked)` shows the result is a collection. The selection must still be "ג". If `button15` is pressed again with "ג" selected, there is no red after it. The status bar must then read "לא נמצא סימון בצבע שחפשת מכאן עד סוף המסמך.", the same text the existing test expects, and the selection must stay "ג". Under the current expectations, a second red press from "ג" is simply untested. With the new case it must give that message and leave "ג" unchanged.

The second gap is the header. `RemoveHighlightsByColourOrAll` already shows that highlights in the primary header are within reach of the remove commands. For the find commands, nothing says whether a search can slip into another story. I open the document with a "[[header]]כותרת" header and colour the whole header red. I set `ShowHighlight` to true so no prompt appears, select "ה", and press `button15`. From "ה" there is no red left in the main text. The right outcome is the not-found message, with the selection still "ה" and `App.Selection.StoryType` still `wdMainTextStory`. If the search wandered into the header, the selection text would be "כותרת" or part of it, and the story type would change. Checking the story type makes that failure obvious rather than incidental.

I keep these as separate facts instead of extending the existing ones. Each test then names one behaviour. The existing assertions stay exactly as they are, and nothing is loosened. The question-asked test sits next to the find test it complements. The header test goes at the end, after the removal test that first set up a highlighted header.

The edge cases rest on that reading of `button15` as red, which follows from where it stops in the existing test. The not-found text is copied rather than paraphrased, so both tests depend on the exact message the command already shows. I clear `App.StatusBar` before each press that should give the not-found message, as the existing test does, so a leftover message cannot make the assertion pass.

@@ -42,6 +42,21 @@
         }
 
         [Fact]
+        public void FindHighlightAsksNothingWhenHighlightsAreShown()
+        {
+            var doc = OpenMarked();
+            App.ActiveWindow.View.ShowHighlight = true;
+            var asked = PressAnswering("button15", Yes);
+            Assert.Empty(asked);
+            Assert.True(App.ActiveWindow.View.ShowHighlight);
+            Assert.Equal("ג", App.Selection.Text);
+            App.StatusBar = "";
+            Press("button15"); // no red after ג: the selection stays
+            Assert.Equal("לא נמצא סימון בצבע שחפשת מכאן עד סוף המסמך.", App.StatusBar);
+            Assert.Equal("ג", App.Selection.Text);
+        }
+
+        [Fact]
         public void RemoveHighlightsByColourOrAll()
         {
             var doc = OpenMarked("[[header]]כותרת");
@@ -64,5 +79,20 @@
             Assert.Equal("------", Marks(header));
             Assert.Equal("א ב ג ד ה\r", Text(doc));
         }
+
+        [Fact]
+        public void FindHighlightStaysInTheMainText()
+        {
+            var doc = OpenMarked("[[header]]כותרת");
+            var header = doc.Sections[1].Headers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range;
+            header.HighlightColorIndex = Word.WdColorIndex.wdRed;
+            App.ActiveWindow.View.ShowHighlight = true;
+            Select(doc, "ה");
+            App.StatusBar = "";
+            Press("button15"); // red only in the header from here on
+            Assert.Equal("לא נמצא סימון בצבע שחפשת מכאן עד סוף המסמך.", App.StatusBar);
+            Assert.Equal("ה", App.Selection.Text);
+            Assert.Equal(Word.WdStoryType.wdMainTextStory, App.Selection.StoryType);
+        }
     }
 }
